The data request handler factory can only build handlers for request names written into its own switch. Any other request type gets null, so a component that brings its own request type has to change this class before its request can be served.

Let the code that owns a factory instance supply handlers for further request types at run time. Requests handled today must keep getting the handlers they get now, and a type nobody has supplied still yields null. A supplied handler that could never be reached, or that repeats an earlier one, should be refused with a clear error.

The factory picks a handler by the simple class name of the request type, and the default branch of its switch returns null for every name it does not know. The comment above that branch says so plainly: a request type never listed gets null rather than an exception. The class summary adds that the factory holds no fields, so there is nowhere for anyone to tell an instance about another request type.

The only way to have a new request served is therefore to write another case here. That suits requests that live beside these handlers. It is awkward for a component that defines both its own request and its own handler, because this class would have to reference that component merely to name its handler. What is missing is a way for whoever owns the factory to hand it a further type together with something that builds the handler.

I add one public method, RegisterRequestHandler, which takes the request Type and a Func<IRequestHandler>. A Type is what CreateRequestHandler already accepts, so both ends speak of the same thing. A delegate rather than a finished handler matches how the class works today: its documentation promises that two calls never share a handler, and a delegate lets the registering code keep that promise or knowingly give it up.

I consider passing the extra handlers to a constructor instead. The class declares no constructor within the class opening I am changing, so callers presumably use the implicit parameterless one. If a dependency container creates the factory, a second public constructor could change which one it picks; whether a container is involved still has to be checked. A method leaves construction alone and avoids the question altogether.

I also leave IRequestHandlerFactory as it is. Adding a member there would break every other implementation of the interface, and code that only asks for handlers has no reason to register any. The consequence is that registration needs a reference typed as DataRequestHandlerFactory, which is reasonable for the code that sets the factory up.

The order of lookup matters most for compatibility. The existing switch moves as it stands behind a private static method, CreateBuiltInRequestHandler, and the public CreateRequestHandler asks it first. Only when it returns null does the factory look at registrations. Nothing registered can therefore displace a built-in handler, and on an instance without registrations the second step finds nothing and returns null, just as before.

Asking the switch first also settles the null argument. Today a null requestType throws NullReferenceException when Name is read. A dictionary lookup with a null key would throw ArgumentNullException instead, so putting registrations first would quietly change the exception type. With the built-in method called first, Name is still read before anything else and the documented exception stays. The new registration method has no such past, so it rejects null for either argument with ArgumentNullException.

Matching on the simple name has a trap. The comment at the top of the switch notes that two request classes with the same name in different namespaces reach the same case. If someone registers their own class called GetStaffDataRequest, the switch would answer for it with GetStaffDataRequestHandler and their delegate would never run. Silently accepting that would be worse than having no registration at all, so RegisterRequestHandler calls the built-in method and throws ArgumentException when it gets a handler back. The message names the request, so the cause is clear at set-up time.

When the name has a case, that check builds a handler and throws it away. I accept this, because the alternative is a second list of all the case labels, which would drift from the switch at the first forgotten update. The file header says the context is looked up when the delegate runs and not when the handler is built, so the discarded object should cost little. It happens at most once per registration and never on the request path.

Registrations are keyed by Type rather than by name. Two outside components may each own a class with the same simple name, and as long as the switch does not know that name, both can be registered and each gets its own handler. The lookup is exact, so a class derived from a registered request is not matched. That is in keeping with the switch, which does not look at base types either.

Registering the same type twice is refused as well, through the result of TryAdd. Letting the last one win would make the outcome depend on start-up order, and letting the first one win silently would hide a mistake. The store is a ConcurrentDictionary because the summary says one instance can serve any number of calls. With mutable state inside, a registration may overlap with a lookup on another thread, and a plain Dictionary is not safe for that.

Take a request class named ArchiveExportDataRequest, a name I make up and assume has no case. At present CreateRequestHandler reaches the default branch and returns null, and nothing can be done about it from outside. Under the new code, after RegisterRequestHandler(typeof(ArchiveExportDataRequest), () => new ArchiveExportDataRequestHandler()), the built-in method still returns null, the lookup finds the delegate, and the caller gets a fresh ArchiveExportDataRequestHandler on every call. Without the registration the answer is still null. For GetStaffDataRequest the result is a GetStaffDataRequestHandler before and after, and trying to register that type throws ArgumentException.

Several comments stop being true and have to follow. The file header says no state is kept between calls, and the class summary calls the implementation stateless and every returned handler independent. Both need to mention registrations, and the independence promise now covers only the built-in handlers. The remark at the default branch should say that its null leads on to the registrations, and that callers must still check the final result, because an unregistered type, or a delegate that returns null, gives them null.

A test should pin down that an unregistered type gives null, that a registered one gets its delegate's handler, and that the delegate runs once per call. It should check that registering a type whose name has a case throws ArgumentException, including a class of the same name from another namespace, and that a second registration of one type throws too while the first keeps working. Two types with the same unknown simple name should each get their own handler. Finally, a null request type must still raise NullReferenceException from CreateRequestHandler, and a registration on one instance must not show up on another.

@@ -4,10 +4,12 @@
  * simple class name, and the matching case constructs the handler together with fresh query or
  * command objects. Most of those objects receive a delegate returning TBDataContext.Instance, and
  * the workpaper and staff cases use WMDataContext.Instance, so the context is looked up when the
- * delegate runs, not when the handler is built. No state is kept between calls, and a name with no
- * case yields null.
+ * delegate runs, not when the handler is built. Request types whose name has no case can be
+ * registered on a factory instance at run time, and those registrations are the only state it
+ * keeps. A type with neither a case nor a registration yields null.
  */
 using System;
+using System.Collections.Concurrent;
 using PostSharp.Patterns.Diagnostics;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.TrialBalance.Data.Queries.TbBin;
@@ -67,12 +69,81 @@
 namespace Galdalin.TrialBalance.Data.RequestHandlers
 {
 	/// <summary>
-	/// Stateless implementation of IRequestHandlerFactory: it holds no fields, so one instance can
-	/// serve any number of calls, and every handler it returns is independent of the ones returned
-	/// before.
+	/// Implementation of IRequestHandlerFactory whose only state is the set of handlers registered
+	/// on the instance. One instance can serve any number of calls, also while handlers are being
+	/// registered. Every built-in handler it returns is independent of the ones returned before; for
+	/// a registered request type that is up to the registered delegate.
 	/// </summary>
 	public class DataRequestHandlerFactory : IRequestHandlerFactory
 	{
+		// Keyed by the exact Type, not by its simple name, so registered request classes that share
+		// a name across namespaces stay apart.
+		private readonly ConcurrentDictionary<Type, Func<IRequestHandler>> _registeredHandlers =
+			new ConcurrentDictionary<Type, Func<IRequestHandler>>();
+
+		/// <summary>
+		/// Returns the built-in handler for requestType or, when its name has no case, the handler
+		/// supplied by the delegate registered for exactly that type. Returns null when there is
+		/// neither. A null requestType throws NullReferenceException.
+		/// </summary>
+		public IRequestHandler CreateRequestHandler(Type requestType)
+		{
+			// The built-in handlers come first, so a registration can never displace one of them.
+			IRequestHandler builtInHandler = CreateBuiltInRequestHandler(requestType);
+			if (builtInHandler != null)
+			{
+				return builtInHandler;
+			}
+
+			Func<IRequestHandler> createHandler;
+			if (_registeredHandlers.TryGetValue(requestType, out createHandler))
+			{
+				return createHandler();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Registers a handler for a request type whose name has no case in this factory. The
+		/// delegate runs once for every CreateRequestHandler call that asks for requestType, so it
+		/// decides whether callers get a new handler each time or a shared one. Types derived from
+		/// requestType are not covered and need a registration of their own.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either argument is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The name of requestType already has a built-in handler, or requestType has been
+		/// registered on this instance before.
+		/// </exception>
+		public void RegisterRequestHandler(Type requestType, Func<IRequestHandler> createHandler)
+		{
+			if (requestType == null)
+			{
+				throw new ArgumentNullException("requestType");
+			}
+
+			if (createHandler == null)
+			{
+				throw new ArgumentNullException("createHandler");
+			}
+
+			// The built-in cases match on the simple name alone, whatever the namespace, and are
+			// asked first. A registration under such a name would never be reached.
+			if (CreateBuiltInRequestHandler(requestType) != null)
+			{
+				throw new ArgumentException(
+					"The request name " + requestType.Name + " already has a built-in handler.",
+					"requestType");
+			}
+
+			if (!_registeredHandlers.TryAdd(requestType, createHandler))
+			{
+				throw new ArgumentException(
+					"A handler is already registered for " + requestType.FullName + ".",
+					"requestType");
+			}
+		}
+
 		/// <summary>
 		/// Returns a handler whose type is chosen only by requestType.Name. A null requestType
 		/// throws NullReferenceException when Name is read, before any case is tried. Each call
@@ -80,7 +151,7 @@
 		/// never share a handler instance or a query object; anything shared between them has to
 		/// come through the static data-context instances the delegates return.
 		/// </summary>
-		public IRequestHandler CreateRequestHandler(Type requestType)
+		private static IRequestHandler CreateBuiltInRequestHandler(Type requestType)
 		{
             // Type.Name is the simple class name without namespace, so two request classes with
             // the same name in different namespaces reach the same case. The string switch is
@@ -439,7 +510,9 @@
                     return new GetStaffDataRequestHandler(new Queries.WmAdmin.StaffDataQueries(() => WMDataContext.Instance));
                 
                 // Any name without a case, including a request type never listed here, gets null
-                // rather than an exception, so callers must check the result before using it.
+                // rather than an exception. CreateRequestHandler then turns to the registered
+                // handlers; its result can still be null, so callers must check it before using
+                // it.
                 default:
                     return null;
             }
